Reachability probes give up after a hard-coded one second. On slow or congested networks, hosts that are actually up get reported as unreachable. On fast LANs, callers may want discovery to fail sooner. The probe limit should be adjustable per application, keeping today's one second as the default.

BestCommunicationMethodAsync runs up to two rounds of probes. Both call IsPortOpenInternal with a literal TimeSpan.FromMilliseconds(1000), and that value goes straight into TimeoutAfter. If a connect has not finished when the delay wins, the host becomes null. Take a host whose TCP handshake on 443 takes about 1.5 seconds. In Secure mode it produces an invalid, empty CommunicationMethod. In Auto mode it falls back to port 80 and plain http, even though https would have worked. Nothing lets a caller change the limit, because it is written into both probe lines.

ConnectionMode is already a static property that callers set before they probe. So the matching shape is a second static, ProbeTimeout, next to it, and both probe lines read from it. I considered adding a timeout parameter to BestCommunicationMethodAsync. That would change a signature other code calls with two arguments, and the blocking BestCommunicationMethod would need the same change. A static setting keeps every existing call compiling and behaving the same. The default stays at 1000 ms, so nobody sees a difference unless they opt in.

The setter needs a guard. Task.Delay throws for most negative spans and waits forever for the infinite value. Zero would make every probe time out almost at once. The setter therefore rejects any value at or below TimeSpan.Zero with an ArgumentOutOfRangeException. The limit is read through the Select lambdas as each probe is created, inside each round's own WhenAll. Each round therefore uses whatever value is set when that round starts. The header comment says "a one-second limit", which would become wrong once the limit is configurable, so I am rewording it to mention the setting and its default.

A test should check three things. ProbeTimeout reads back as one second by default. Setting TimeSpan.Zero or a negative span throws. A larger value is kept. Like ConnectionMode, it should be saved and restored around the test, because it is process-wide. In the 1.5-second example, setting ProbeTimeout to three seconds gives Port 443 and Protocol "https" where the default gives the http fallback.

@@ -1,6 +1,7 @@
 /*
- * Finds a reachable host by opening TCP connections with a one-second limit, picking HTTPS on port
- * 443 or HTTP on port 80 according to the static ConnectionMode. TimeoutAfter races a task against
+ * Finds a reachable host by opening TCP connections with the ProbeTimeout limit (one second by
+ * default), picking HTTPS on port 443 or HTTP on port 80 according to the static ConnectionMode.
+ * TimeoutAfter races a task against
  * a delay. IsPortOpenInternal turns every failure into null, so BestCommunicationMethodAsync only
  * looks for the first non-null host.
  */
@@ -61,6 +62,23 @@
 
         public static ConnectionModes ConnectionMode { get; set; }
 
+        private static TimeSpan probeTimeout = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// How long each TCP probe may take before its host counts as unreachable. Must be
+        /// positive; defaults to one second.
+        /// </summary>
+        public static TimeSpan ProbeTimeout
+        {
+            get { return probeTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The probe timeout must be positive.");
+                probeTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Probes for a port run in parallel, and WhenAll keeps input order, so the earliest listed
         /// host that answers wins, not the fastest. Example: Secure mode with probablyHasSecure
@@ -71,7 +89,7 @@
         {
             if ((ConnectionMode == ConnectionModes.Auto || ConnectionMode == ConnectionModes.Secure) && probablyHasSecure)
             {
-                var secureHosts = await Task.WhenAll(ips.Select(ip => IsPortOpenInternal(ip, 443, TimeSpan.FromMilliseconds(1000))));
+                var secureHosts = await Task.WhenAll(ips.Select(ip => IsPortOpenInternal(ip, 443, ProbeTimeout)));
                 foreach (var host in secureHosts)
                 {
                     if (!string.IsNullOrEmpty(host))
@@ -81,7 +99,7 @@
 
             if (ConnectionMode == ConnectionModes.Auto || ConnectionMode == ConnectionModes.Legacy || !probablyHasSecure)
             {
-                var legacyHosts = await Task.WhenAll(ips.Select(ip => IsPortOpenInternal(ip, 80, TimeSpan.FromMilliseconds(1000))));
+                var legacyHosts = await Task.WhenAll(ips.Select(ip => IsPortOpenInternal(ip, 80, ProbeTimeout)));
                 foreach (var host in legacyHosts)
                 {
                     if (!string.IsNullOrEmpty(host))
